When a second player placement (door, spawn or teleport point) starts before an earlier one has finished, both run to the end independently. The earlier one can move the player back to its older target, finish loading too soon, or free the player while the newer location is still being prepared.

The most recently requested placement should win. An overtaken placement should no longer move or free the player, finish the loading flow or report the player as released. The player then stays held until the newest placement completes. A placement that is not overtaken should behave exactly as it does today.

Each PlacePlayerAt overload waits for PrepareLocation, fetches the cached player, moves it and then starts ReleasePlayer as a separate coroutine. That order is right for one placement on its own. Nothing in it considers that a second placement may begin while the first is waiting, and the sequence has several waits: the whole of PrepareLocation, the fixed 1.5 seconds in ReleasePlayer, and the frame-by-frame poll of locationReady.

The cause is that everything these coroutines act on is shared, while each coroutine behaves as if it owned it. PlayerCache.instance.cached_player0 is one player, LocationLoader.Finish takes no argument saying which location is meant, and LoadState.locationReady and LoadState.playerReleased are single flags. Two overlapping placements therefore write to the same state, and the outcome depends on which timer runs out last rather than on which request came last.

Take a door placement that starts at 0 seconds and needs 0.5 seconds of preparation, then a teleport that starts at 1 second and needs 3 seconds. Today the door moves the player at 0.5, and its ReleasePlayer calls Finish at about 2.0, while the teleport's location is still being prepared until 4.0. If locationReady is 1 at the next poll, the player's Rigidbody stops being kinematic and playerReleased becomes 1 roughly two seconds before the teleport moves the player. With the new lines the door holds number 1 and the teleport number 2, assuming the count starts at zero. At 2.0 the door's release sees that 1 is not the latest number and ends before Finish. The teleport moves the player at 4.0 and calls Finish at about 5.5.

The second case is worse because the player ends up in the wrong place. Suppose the door needs 3 seconds and a teleport starts at 1 second and needs only 1. Today the teleport moves the player at 2.0 and the door moves it again at 3.0, so the older target wins. With the new lines the door checks its number after PrepareLocation, finds that 2 is the latest, and ends without reaching MovePlayerTo. The teleport's own release then calls Finish at about 3.5, undisturbed.

I solve this with a running number. BeginPlacement raises latestPlacement and returns it, and IsSuperseded compares a remembered number with the latest one. Each overload takes its number as its very first step. StartCoroutine runs a coroutine up to its first yield straight away, so numbers follow the order in which placements are started, and an older release counts as overtaken from the moment a newer placement begins preparing.

The obvious alternative is to stop the earlier coroutine. I decide against it because a placement is not a single coroutine: the overload, the nested PrepareLocation and the detached ReleasePlayer are all started separately, so I would have to keep handles for each and stop whichever is alive. It could also cut PrepareLocation off halfway, and I don't know that a half-prepared location is safe to leave behind. Letting preparation run out and then checking the number touches less.

Queueing placements is the other option, with the second waiting for the first to be released. That avoids the race, but the player would be dropped at a place nobody wants any more and would sit through another full wait before moving on. Ignoring a new request while one is running is no better, because it discards the request that matters. Last request wins is the rule that matches what a teleport during loading should mean.

The checks belong directly after each wait, because another placement can only slip in while a coroutine is suspended. In ReleasePlayer that means one check after the 1.5 seconds and before Finish, and one inside the loop after each yield return null. The loop check has to come before locationReady is read, since a value of 1 seen at that point may already describe the newer location. After the loop there is no further yield, so clearing isKinematic and setting playerReleased need no check of their own.

ReleasePlayer reads latestPlacement at its start instead of receiving the number as a parameter. The class is partial, so another part might start ReleasePlayer with just a player, and the signature should stay as it is. The value is the right one, because the overload has just confirmed that it is the latest and calls no yield before starting the release. That would only fail if MovePlayerTo itself started a placement synchronously, which is unlikely but worth checking.

The number is static because the player and the flags it protects are shared too; a count per component would miss two components placing the same player. It only increases, so a placement that disappears along with its component leaves nothing to clean up. The test is for inequality and not for order, so even a wrapped integer would do no harm.

There are consequences to accept. An overtaken release no longer frees the player, so the player remains in whatever state the earlier move left it, probably kinematic, until the newest placement is released. If the newest PrepareLocation never completes, no older release rescues the player, whereas today one might, by accident. LoadingIndicator.Begin may still be called once per started release, as now, while Finish is skipped for one overtaken during the 1.5-second wait. I should check that LocationLoader does not expect one Finish for every PrepareLocation. The comment about the endless poll also needs correcting, since a newer placement now ends that loop.

A test should pin down both orders from the examples: a newer placement that prepares faster than the older one, and one that starts during the older one's 1.5-second wait. In each, the player must finish at the newer target, Finish must be called once, and playerReleased must not be set by the older release. A third case should start a newer placement while the older release is polling locationReady, and a lone placement must still move, finish and release as before, including when no player is cached.

@@ -3,8 +3,9 @@
  * is prepared, then frees the player after a loading delay and once the location reports ready. It
  * also applies material sets to renderers in the rooms and in the main floor's detail object. Each
  * PlacePlayerAt overload runs the same sequence: PrepareLocation must finish before the player is
- * moved, and ReleasePlayer then runs as its own coroutine. OnLevelWasLoaded reruns Start after
- * each level load.
+ * moved, and ReleasePlayer then runs as its own coroutine. When a new placement starts before an
+ * earlier one is done, the earlier one stops at its next check and the new one finishes the
+ * sequence. OnLevelWasLoaded reruns Start after each level load.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,38 @@
 
 public partial class FloorTexturing : MonoBehaviour {
 	
+	// Number of the placement started last. The player and LoadState are shared by the whole
+	// game, so this count is static as well. It only ever goes up.
+	private static int latestPlacement;
+
+	/// <summary>
+	/// Registers a new placement and returns its number. From then on every earlier placement
+	/// counts as superseded.
+	/// </summary>
+	private static int BeginPlacement ()  {
+		latestPlacement++;
+		return latestPlacement;
+	}
+
+	/// <summary>
+	/// True once a newer placement has started. A superseded placement must leave the player,
+	/// LocationLoader and LoadState alone, because the newer placement is using them.
+	/// </summary>
+	private static bool IsSuperseded ( int placement  )  {
+		return placement != latestPlacement;
+	}
+
 	private IEnumerator PlacePlayerAt ( DoorPoint target  )  {
+		// Taken before the first yield, so the numbers follow the order of the requests.
+		int placement = BeginPlacement();
 		// The yield holds this coroutine until PrepareLocation completes, so the player is never
 		// moved into a location that is still being built.
 		yield return StartCoroutine(PrepareLocation(target.transform));
+		// Another placement may have started meanwhile; moving the player now would pull it back
+		// to the older target.
+		if (IsSuperseded(placement)) {
+			yield break;
+		}
 		GameObject player = PlayerCache.instance.cached_player0;
 		if (player) {
 			MovePlayerTo(target, player, 1f);
@@ -26,7 +55,11 @@
 	}
 
 	private IEnumerator PlacePlayerAt ( SpawnPoint target  )  {
+		int placement = BeginPlacement();
 		yield return StartCoroutine(PrepareLocation(target.transform));
+		if (IsSuperseded(placement)) {
+			yield break;
+		}
 		GameObject player = PlayerCache.instance.cached_player0;
 		if (player) {
 			MovePlayerTo(target, player, 1f);
@@ -35,7 +68,11 @@
 	}
 
 	private IEnumerator PlacePlayerAt ( TeleportPoint target  )  {
+		int placement = BeginPlacement();
 		yield return StartCoroutine(PrepareLocation(target.transform));
+		if (IsSuperseded(placement)) {
+			yield break;
+		}
 		GameObject player = PlayerCache.instance.cached_player0;
 		if (player) {
 			MovePlayerTo(target, player, 1f);
@@ -43,23 +80,42 @@
 		StartCoroutine(ReleasePlayer(player));
 	}
 
+	/// <summary>
+	/// Finishes the loading flow and frees the player for the placement that is the latest one
+	/// when this coroutine starts. It ends early, without freeing the player, as soon as it finds
+	/// that a newer placement has begun.
+	/// </summary>
 	private IEnumerator ReleasePlayer ( GameObject player  )  {
+		// PlacePlayerAt has just checked that its placement is the latest, so this is its number.
+		int placement = latestPlacement;
 		LoadingIndicator.Begin(0, 500);
 		// The fixed 1.5-second wait happens before LocationLoader.Finish is called, so Finish
 		// always comes at least that long after the move.
 		yield return new WaitForSeconds(1.5f);
+		// A placement started during the wait calls Finish itself once its own location is
+		// prepared; calling it here would end the loading flow too early.
+		if (IsSuperseded(placement)) {
+			yield break;
+		}
 		LocationLoader.Finish();
 		//wait until the location reports that it is ready
 		do {
 			// The ready flag is polled once per frame; if locationReady never becomes 1, this
-			// coroutine stays here and playerReleased is never set.
+			// coroutine stays here until a newer placement starts, and it never sets
+			// playerReleased.
 			yield return null;
+			// Checked before locationReady is read, because the flag is shared and may already
+			// describe the location of a newer placement.
+			if (IsSuperseded(placement)) {
+				yield break;
+			}
 		} while (LoadState.locationReady != 1);
 		if (player) {
 			((Rigidbody)player.GetComponent(typeof(Rigidbody))).isKinematic = false;
 		}
 		// Set only after the ready wait and after the player's Rigidbody stops being kinematic, so
-		// code that reads it sees a player physics can move.
+		// code that reads it sees a player physics can move. A superseded placement never gets
+		// here.
 		LoadState.playerReleased = 1;
 	}
 
